Painting the category drop-down does more tooltip work than it needs. Every painted row that is not highlighted tells the tooltip to hide, even when none is showing, and every repaint of the highlighted row shows the same tip again. Opening and moving through the list should touch the tooltip only when what it displays has to change, with the tip's text, position and disappearance as they are today.

cobSort_DrawItem runs once for each row the combo paints, so whatever it does is multiplied by the visible rows and by each highlight move. At present it always ends in a tooltip call: Show for the selected row, Hide for any other. Hide runs without asking whether a tip is up, and Show runs even if the identical tip is already at the identical spot. Both go through the native tooltip window, which probably costs more than drawing a short string. The row's text is also built twice for the highlighted row, once for DrawString and once for Show.

Take a combo 22 high whose list shows eight rows, each 16 high and 120 wide starting at X 0, with the second row (Y 16) highlighted. A full top-to-bottom paint now makes seven Hide calls and one Show at (120, 54). If I remember the text and position of the tip on display, the first row finds nothing to hide, the second shows the tip at (120, 54), the third hides it, and the other five do nothing: one Show and one Hide. If the highlighted row alone is then painted twice more at the same place, today each paint calls Show again; with the remembered state only the first does, because the third row had taken the tip down.

I considered hiding only when the row losing its highlight is the one that owns the tip. That would save one more call in the example, but it would change what the user sees, because the tip would then survive a full repaint. It could also leave a stale tip behind if the selection moves to another index before the next paint. So I keep the present rule that any unselected row takes the tip down, and skip the call only when there is no tip to take down.

Remembering the row index alone would not be enough. Scrolling can put the same index at a different Y, and a changed list can put a different entry at the same index and place. Comparing the text together with the computed point covers both, and either difference leads to a fresh Show. The remembered text must be cleared wherever the tip is hidden, which includes cobSort_DropDownClosed; otherwise reopening the list on the same entry would skip the Show. There I leave Hide unconditional, since it runs once per close and brings the remembered state back in line whatever happened before.

The handlers and the new state are private, so the registration that constructs PropertyTaobaoView is unaffected. A check should pin down that the tip appears again after closing and reopening on the same entry, follows the highlight while scrolling, and disappears on close. One thing still has to be checked by hand: when the form is deactivated with the combo focused, the framework may drop the tip itself, and the tip should come back after the combo is repainted without and then with its highlight.

@@ -417,6 +417,15 @@
 
         #region  DrawItem
 
+        /// <summary>
+        /// Text of the tooltip now shown for the highlighted entry; null when none is shown.
+        /// </summary>
+        private string _tipText;
+        /// <summary>
+        /// Position of that tooltip relative to the combo; only meaningful while _tipText is set.
+        /// </summary>
+        private Point _tipLocation;
+
         private void cobSort_DrawItem(object sender, DrawItemEventArgs e)
         {
             // The combo is owner-drawn, so this handler paints every item; an empty list or index
@@ -426,26 +435,40 @@
                 return;
 
             }
+            var text = cobSort.Items[e.Index].ToString();
             e.DrawBackground();
-            e.Graphics.DrawString(cobSort.Items[e.Index].ToString(), e.Font, Brushes.Black, e.Bounds);
+            e.Graphics.DrawString(text, e.Font, Brushes.Black, e.Bounds);
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
                 // The highlighted entry's full text appears at the item's right edge, shifted down
                 // by the combo height because the list opens below the combo. For example, a
                 // height of 22 and an item at Y 16 with height 16 put the tip at Y 54.
-                this.fullNameToolTip.Show(cobSort.Items[e.Index].ToString(), cobSort, e.Bounds.X + e.Bounds.Width, cobSort.Height + e.Bounds.Y + e.Bounds.Height);
-            }
-            else
-            {
+                var location = new Point(e.Bounds.X + e.Bounds.Width, cobSort.Height + e.Bounds.Y + e.Bounds.Height);
+                // A repaint of the same entry at the same place leaves the tip alone. The place
+                // is compared too, because scrolling moves an entry.
+                if (_tipText != text || _tipLocation != location)
+                {
+                    this.fullNameToolTip.Show(text, cobSort, location);
+                    _tipText = text;
+                    _tipLocation = location;
+                }
+            }
+            else if (_tipText != null)
+            {
+                // Most painted items are not highlighted; only the first one after a Show has a
+                // tip to hide.
                 this.fullNameToolTip.Hide(cobSort);
+                _tipText = null;
             }
             e.DrawFocusRectangle();
         }
 
         private void cobSort_DropDownClosed(object sender, EventArgs e)
         {
-            // Removes a tooltip left over from the last highlighted item.
+            // Removes a tooltip left over from the last highlighted item, and forgets it so that
+            // reopening the list on the same item shows it again.
             this.fullNameToolTip.Hide(cobSort);
+            _tipText = null;
         }
 
         #endregion
